When the driver delivers fewer frames than requested, the end of the physical values buffer still holds numbers from an earlier read. After reconfiguring at the same size, it holds the whole previous acquisition. A freshly allocated buffer holds zeros. All of these look like real measurements to code that plots or averages the full buffer.

Callers should be able to ask that physical values with no delivered sample behind them be recognisable as missing, namely not-a-number, both after a read and after a successful configuration. This must be off by default, and the raw values must stay as the driver left them.

The physical buffer is sized for the frames requested, while a read converts only the frames delivered. `TotalNumberOfValuesRead` is `FrameLength` times `_numberOfFramesRead`, and the conversion loop stops at that count. Everything behind it is left untouched, and the comment beside the calculation says as much: the rest of both buffers keeps older data. A consumer that takes `PhysicalFrames` as a whole has no way to see from the values where the new samples end.

Take 4 channels and 50 requested frames, so 200 values. If one read delivers everything and the next delivers 30 frames, the count is 120. Indices 0 to 119 are fresh, and indices 120 to 199 still carry the previous read. Today a plot of the array shows a seam between two acquisitions with nothing to mark it. With the option on, indices 120 to 199 become `double.NaN`, and the first 120 values are the same as they are now.

Configuration has the same gap. `ConfigureModule` keeps the arrays when the length is unchanged and sets `_numberOfFramesRead` to zero, so a new setup of equal size starts out with the physical values of the old one. If the length differs, the new `double` array is all 0.0, which is a perfectly plausible voltage. For 3 slots and 10 frames, that is 30 zeros that nobody measured. With the option on, all 30 entries are NaN until a read replaces them. That is why both paths need the marking, and why the helper takes a start index: zero after configuring, the delivered count after converting.

I choose NaN because it cannot be confused with a converted sample and because it carries through a sum or a mean instead of quietly distorting it. Zero would not do, since it is a legitimate physical value. I leave `Frames` alone, because a `uint` has no spare value that could mean missing, and any code I picked might be a valid reading. Those raw values can still be judged by `TotalNumberOfValuesRead`.

Clearing the buffers before every read looks like an alternative, since a null `Frames` leads to new arrays at the next configuration. It does not solve the problem, though: it costs a reconfiguration per read, and the new tail would be zeros. Trimming `PhysicalFrames` to the delivered length would break the match between its length and that of `Frames`, and anyone indexing by requested frames would run off the end. Marking in place keeps the layout, the length and the array instance.

The behaviour has to be opt-in. Some consumers probably depend on the tail staying finite, for instance when computing an axis range, and NaN could upset them. With the property at its default of false, neither path touches any additional element. The modules that the locator constructs come up with the option off, and the constructor call stays as it is.

A few edges matter. A full read gives a start index equal to the array length, so the loop body never runs. A read that reports zero frames marks everything, which is right because nothing arrived. If the driver reports an error together with some delivered frames, those are still converted as today and only the remainder is marked. Setting the option takes effect at the next read or successful configuration, not immediately. Switching it off later does not bring old values back; NaN entries simply stay until samples overwrite them. The two comments about old data remaining need to distinguish raw from physical values, otherwise they become false when the option is set.

A test needs a stand-in for the driver call, or a board that can be made to return a short read. It should pin that with the option off the tail keeps its former numbers, and that with it on the tail is NaN from `TotalNumberOfValuesRead` onward while earlier entries match the plain conversion. It should also check that `Frames` is unaffected by the option, and that a successful configuration leaves every physical entry NaN for both a reused and a new buffer.

@@ -152,8 +152,9 @@
             // values.
             uint frameBufferLength = NumberOfFrames * FrameLength;
 
-            // Buffers are reused when the size is unchanged, so old values remain until
-            // overwritten; ClearFrameBuffers forces new ones.
+            // Buffers are reused when the size is unchanged, so old raw values remain until
+            // overwritten, and old physical values do too unless MarkMissingValues is set;
+            // ClearFrameBuffers forces new ones.
             if (Frames == null || Frames.Length != frameBufferLength)
             {
                 Frames = new uint[frameBufferLength];
@@ -161,6 +162,13 @@
             }
 
             _numberOfFramesRead = 0;
+
+            // Nothing has been delivered for this configuration yet, so neither old values nor
+            // the zeros of a new buffer may pass for samples.
+            if (MarkMissingValues)
+            {
+                MarkPhysicalValuesAsMissing(0);
+            }
         }
 
         /// <summary>
@@ -225,8 +233,9 @@
 
             AdqError = adqAIReadBuffer(BoardIndex, ModuleIndex, FrameLength, NumberOfFrames, Frames, out _numberOfFramesRead);
 
-            // e.g. 4 channels and 30 delivered frames give 120 valid values; the rest of both
-            // buffers keeps older data.
+            // e.g. 4 channels and 30 delivered frames give 120 valid values; the rest of Frames
+            // keeps older data, and so does the rest of PhysicalFrames unless MarkMissingValues
+            // is set.
             TotalNumberOfValuesRead = FrameLength * _numberOfFramesRead;
 
             // Free the "locked down" memory location once we're done writing to it    
@@ -249,6 +258,25 @@
                 {
                     PhysicalFrames[frameIndex] = range.DigitalToPhysical(Frames[frameIndex]);
                 }
+            }
+
+            // The delivered values are contiguous from index 0, so everything behind them is
+            // missing.
+            if (MarkMissingValues)
+            {
+                MarkPhysicalValuesAsMissing(TotalNumberOfValuesRead);
+            }
+        }
+
+        /// <summary>
+        /// Sets PhysicalFrames to double.NaN from firstIndex to the end; with firstIndex equal to
+        /// the buffer length nothing is changed.
+        /// </summary>
+        private void MarkPhysicalValuesAsMissing(uint firstIndex)
+        {
+            for (uint valueIndex = firstIndex; valueIndex < PhysicalFrames.Length; valueIndex++)
+            {
+                PhysicalFrames[valueIndex] = double.NaN;
             }
         }
 
@@ -322,6 +350,13 @@
 
         public double[] PhysicalFrames { get; private set; } = null;
 
+        /// <summary>
+        /// When true, entries of PhysicalFrames without a delivered sample are double.NaN after
+        /// each read and each successful ConfigureModule. Frames is never marked, because every
+        /// raw value could be a valid reading.
+        /// </summary>
+        public bool MarkMissingValues { get; set; } = false;
+
         public double MinResolution { get; private set; }
 
         public double ActualSampleFrequency => _actualSampleFrequency;
